On 64-bit Windows the product's program and data folders are found only when they are registered in the 32-bit part of the machine-wide registry. An installation registered in the 64-bit part is ignored, and the default folders are used without any hint. An empty DataDir value is also taken literally, while an empty ProgramDir is not.

Both parts should be searched, with the 32-bit entry still winning when it holds a value, and empty values should count as unset for both folders. Callers should also be able to learn where each folder came from, including a readable German summary that names entries passed over.

The machine-wide lookup reads exactly one place. ScSubKeyValueGetFromHKLM asks whether the OS is 64-bit, picks either the Wow6432Node path or the plain SOFTWARE path, opens that key under HKLM and returns the value or null. On a 64-bit system the plain path is therefore never consulted. A setup that runs as a 64-bit process writes its HKLM\SOFTWARE values to exactly that plain path, so its ProgramDir and DataDir go unseen.

What follows is silent. ScProductPath gets null and returns a folder under OS.ProgramFilesx86, and ScProductDataPath gets null and returns one under PROGRAMDATA. Both look like perfectly good paths. Nothing tells the caller that the value is a guess rather than a registered folder, and the mistake only shows later, when files turn out to be missing.

The two properties also disagree about empty values. ScProductPath treats an empty ProgramDir like a missing one and falls back. ScProductDataPath only tests for null, so an empty DataDir goes straight into EndWithBackslash and the result is cached in _DataDir. I see no use for an empty data root, and the comment there openly records the difference. Since both roots need the same search, they should share one rule.

A concrete case: take a 64-bit system, Company A, Name B and release 7, so the product key is SOFTWARE\A\B\B7. ProgramDir is D:\B7 in the 64-bit view, and the 32-bit view has no such key. Under the present lines OpenSubKey on the Wow6432Node path gives null, the lookup returns null and ScProductPath ends up as A\B7 below the x86 program files folder. Under the new lines the 32-bit view contributes nothing, the 64-bit view contributes D:\B7, and ScProductPath is that folder with its closing backslash.

A second case: DataDir is an empty string in the 32-bit view and E:\Daten in the 64-bit view. Today the empty string is non-null, so it is used as the data root. With the new rule it counts as unset, the search moves on and E:\Daten wins. If the 64-bit view holds nothing either, the result is the A\B7 folder below PROGRAMDATA, the same as for a missing value.

The simplest remedy would be to open the plain SOFTWARE path after the Wow6432Node path through Registry.LocalMachine. That only works in a 64-bit process. In a 32-bit process Windows redirects the plain path back to the 32-bit view, so the second attempt would read the first key again. RegistryKey.OpenBaseKey with an explicit RegistryView gives the same answer whatever the bitness of the process, so I use that, always with the plain product path. The _HKLM field then has no job left and goes.

The order matters more than the mechanism. The 32-bit view stays first because that is what every existing 64-bit system resolves to today: where it holds a non-empty value, the outcome does not move. Preferring the view that matches the process would be tempting, but it would let two programs of the same installation resolve to different folders. On a 32-bit OS there is only one view, and it is read through RegistryView.Default.

I search per value, not per key. That means ProgramDir could come from one view and DataDir from the other when the 32-bit key is incomplete. In that situation today's answer for the missing half is a default folder, and a registered value is better evidence than a default. Because such a mixture is possible, it has to be visible, which is one reason for reporting the origin of each root separately.

ScSubKeyValueGetFromHKLM is public, so it keeps its signature and gains the same search. It returns the first value with content. If every value found is empty, it returns the first of them, so an empty value in the 32-bit view with nothing better elsewhere still comes back as an empty string rather than null. The folder roots use the same list of values but go through one shared resolver that also knows the fallback and says which source won.

For the origin I want an enum rather than a text, so code can branch on it, and a German summary for display. The summary gives each root's path and source, notes when the folder does not exist, and lists registry values that were passed over. That last part helps most when two installations are registered, since otherwise the losing entry leaves no trace. I do not skip registered folders that are missing on disk: callers get the registered path today even then, and a setup may create the folder afterwards.

Caching needs a little care. ScProductPath is read afresh on each access, so its origin is too. The data root is cached in _DataDir, so its origin has to be stored at the same moment or the two could contradict each other. The tests reset _DataDir and _DbDir through reflection, so those fields must keep their names and _DataDir must remain the only trigger for resolving again. Setting it to null makes the next access fill both the path and the origin, which fits.

The static constructor feels this as well. It resolves the BIN folder for SCStandard.dll through GetDir, so a product registered only in the 64-bit view now has its DLL looked for in the right place. If the process cannot load that DLL, for instance because of its bitness, the existing catch deals with it as before. The comment there says the lookup uses one of two registry paths; from now on it uses only _ScRegPath, and the comment has to say so.

Callers elsewhere mostly combine ScProductPath, ScProductDataPath or ScProductDb with a file name, or open the two roots in the Explorer, and all of that continues to compile and work on the same string values. ScProductReg and ScProductRegx86 keep their meaning; the x86 one just no longer feeds the lookup. HKCU\Software is shared between the two views, so the per-user methods need no counterpart.

Tests should pin down the order: only the 32-bit view filled, only the 64-bit view filled, both filled with different folders, and neither filled, each for ProgramDir and DataDir and each checked together with the reported origin. An empty 32-bit value with a filled 64-bit one deserves its own case, as does an empty value in both views. For the summary it is enough to check that a passed-over entry appears with its source. Writing to HKLM needs elevated rights, so these probably belong in a separate group of tests.

@@ -1,7 +1,9 @@
 /*
  * Locates the product's folders, registry keys and settings. Folder roots come from the
  * machine-wide ProgramDir and DataDir registry values, with fallbacks under OS.ProgramFilesx86 and
- * PROGRAMDATA. GetDir maps folder names onto one of these roots, and most ScProduct* path
+ * PROGRAMDATA. On a 64-bit OS both registry views are searched, the 32-bit view first, and the
+ * *Origin properties and ScProductFolderInfo tell which source supplied a root.
+ * GetDir maps folder names onto one of these roots, and most ScProduct* path
  * properties build on it. The static constructor loads SCStandard.dll from the BIN folder by
  * reflection, and GetUserSettingAsString/SetUserSetting call into it only when that load worked.
  * The Registry region reads and writes values under the product key in HKLM, HKCU and HKCR.
@@ -9,12 +11,29 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Reflection;
 using System.Collections.Generic;
 
 namespace braraVia.SelraTix
 {    
+    /// <summary>
+    /// Source of a product root folder (see ScProduct.ScProductPathOrigin and
+    /// ScProduct.ScProductDataPathOrigin).
+    /// </summary>
+    public enum ScFolderOrigin
+    {
+        /// <summary>No usable registry value, the default folder is used.</summary>
+        Fallback,
+
+        /// <summary>HKLM, 32-bit view; on a 32-bit OS this is the only view.</summary>
+        Registry32,
+
+        /// <summary>HKLM, 64-bit view.</summary>
+        Registry64
+    }
+
     static public class ScProduct
     {
         public const string      BinFolderName = "BIN";
@@ -32,12 +51,12 @@
 
         /// <summary>
         /// On 64-bit Windows, the 32-bit view of HKLM\SOFTWARE appears under SOFTWARE\Wow6432Node,
-        /// and ScSubKeyValueGetFromHKLM picks that path on a 64-bit OS.
+        /// and ScProductRegx86 names the product key by that path. ScSubKeyValueGetFromHKLM opens
+        /// the registry views themselves and needs only the plain SOFTWARE path.
         /// </summary>
         public const string Softwarex64 = "SOFTWARE";
         public const string Softwarex86 = @"SOFTWARE\Wow6432Node";
 
-        private static RegistryKey _HKLM = Registry.LocalMachine;
         private static RegistryKey  _HKCU = Registry.CurrentUser;
         private static RegistryKey _HKCR = Registry.ClassesRoot;
 
@@ -59,6 +78,18 @@
         private static string _DbDir;
         private static string _PrgDir;
         private static string _DataDir;
+
+        /// <summary>
+        /// Source of _DataDir. It is set together with _DataDir and is only meaningful once that
+        /// field is filled.
+        /// </summary>
+        private static ScFolderOrigin _DataDirOrigin;
+
+        /// <summary>
+        /// Names of the machine-wide registry values that hold the two root folders.
+        /// </summary>
+        private const string ProgramDirValueName = "ProgramDir";
+        private const string    DataDirValueName = "DataDir";
 
         /// <summary>
         /// These are reflection handles into SCStandard.dll. Any that the static constructor
@@ -81,8 +112,8 @@
             try
             {
                 // GetDir(BIN) goes through ScProductPath, so HKLM is read during type
-                // initialization. The registry paths above must already be set, because that
-                // lookup uses _ScRegPathx86 or _ScRegPath.
+                // initialization. The paths above must already be set, because that lookup uses
+                // _ScRegPath in every registry view and _ScProdPath1 for the fallback.
                 string dll = Path.Combine(GetDir(ScProduct.BinFolderName), "SCStandard.dll");
 
                 _ScStandard = Assembly.LoadFrom(dll);
@@ -273,13 +304,9 @@
                 if (string.IsNullOrEmpty(_DataDir))
                 {
                     
-                // Only a missing DataDir value triggers the PROGRAMDATA fallback. An empty string
-                // is used as it is, whereas ScProductPath also falls back on empty.
-                object Pfad = ScSubKeyValueGetFromHKLM("DataDir");
-                    if (Pfad == null)
-                        _DataDir = braraVia.Common.FileSystem.EndWithBackslash(System.IO.Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), _ScProdPath1));
-                    else
-                        _DataDir = braraVia.Common.FileSystem.EndWithBackslash(Pfad.ToString());
+                    // A missing and an empty DataDir value are treated alike, as for ScProductPath.
+                    // The origin is stored with the path, so both always describe the same lookup.
+                    _DataDir = ResolveRoot(DataDirValueName, out _DataDirOrigin);
                 }
 
                 return _DataDir;
@@ -298,12 +325,8 @@
             {
                 // This is not cached: each access reads HKLM again, and GetDir, FindFile and the
                 // static constructor all reach it.
-                object Pfad = ScSubKeyValueGetFromHKLM("ProgramDir");
-
-                if (Pfad == null || string.IsNullOrEmpty(Pfad.ToString()))
-                        return braraVia.Common.FileSystem.EndWithBackslash(Path.Combine(braraVia.Common.OS.ProgramFilesx86, _ScProdPath1));
-                else
-                    return braraVia.Common.FileSystem.EndWithBackslash(Pfad.ToString());
+                ScFolderOrigin origin;
+                return ResolveRoot(ProgramDirValueName, out origin);
             }
         }
 
@@ -368,6 +391,82 @@
             }
         }
 
+        /// <summary>
+        /// Herkunft von ScProductPath. Wird wie der Pfad selbst bei jedem Zugriff neu ermittelt.
+        /// </summary>
+        public static ScFolderOrigin ScProductPathOrigin
+        {
+            get
+            {
+                ScFolderOrigin origin;
+                ResolveRoot(ProgramDirValueName, out origin);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Herkunft von ScProductDataPath. Gilt für den zwischengespeicherten Pfad.
+        /// </summary>
+        public static ScFolderOrigin ScProductDataPathOrigin
+        {
+            get
+            {
+                // Reading the path first makes sure that _DataDirOrigin has been set.
+                string strDataDir = ScProductDataPath;
+                return _DataDirOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Lesbare Übersicht über Programm- und Datenpfad: Ordner, Herkunft und die
+        /// Registry-Einträge, die nicht verwendet werden.
+        /// </summary>
+        public static string ScProductFolderInfo
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                ScFolderOrigin origin;
+                string strProgramDir = ResolveRoot(ProgramDirValueName, out origin);
+
+                AppendFolderInfo(sb, "Programmpfad", ProgramDirValueName, strProgramDir, origin);
+                AppendFolderInfo(sb, "Datenpfad", DataDirValueName, ScProductDataPath, ScProductDataPathOrigin);
+
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendFolderInfo(StringBuilder sb, string strLabel, string strItem, string strPath, ScFolderOrigin origin)
+        {
+            sb.AppendLine(strLabel + ": " + strPath);
+            sb.AppendLine("  Herkunft: " + OriginText(origin));
+
+            if (Directory.Exists(strPath) == false)
+                sb.AppendLine("  Der Ordner ist nicht vorhanden.");
+
+            // Entries from the other sources are listed too, so that a second installation or an
+            // empty value does not go unnoticed.
+            foreach (var entry in MachineValues(strItem))
+            {
+                if (entry.Key != origin)
+                    sb.AppendLine("  Nicht verwendet: " + OriginText(entry.Key) + ", " + strItem + " = \"" + entry.Value + "\"");
+            }
+        }
+
+        private static string OriginText(ScFolderOrigin origin)
+        {
+            switch (origin)
+            {
+                case ScFolderOrigin.Registry32:
+                    return "Registry (32-Bit)";
+                case ScFolderOrigin.Registry64:
+                    return "Registry (64-Bit)";
+                default:
+                    return "Standardordner";
+            }
+        }
+
         public static string ScSystemSettingsDb
         {
             get { return Path.Combine(ScProductDb, "Scsys.db"); }
@@ -381,24 +480,90 @@
 
         #region Registry
 
+        /// <summary>
+        /// Reads a machine-wide value of the product. The first value with content wins, in the
+        /// order given by MachineValues. If all values found are empty, the first one is returned;
+        /// null means that no view has the value.
+        /// </summary>
         public static object ScSubKeyValueGetFromHKLM(string strItem)
         {
-            string strRegx = null;
-
-            // On a 64-bit OS the Wow6432Node path is read, which is where HKLM writes from 32-bit
-            // installers are redirected; otherwise the plain SOFTWARE path is read.
+            var entries = MachineValues(strItem);
+
+            foreach (var entry in entries)
+            {
+                if (HasContent(entry.Value)) return entry.Value;
+            }
+
+            return entries.Count > 0 ? entries[0].Value : null;
+        }
+
+        /// <summary>
+        /// Collects a value under the product key from every HKLM view of this system. Views that
+        /// lack the key or the value contribute nothing; empty values are included.
+        /// </summary>
+        private static List<KeyValuePair<ScFolderOrigin, object>> MachineValues(string strItem)
+        {
+            var entries = new List<KeyValuePair<ScFolderOrigin, object>>();
+
+            // On a 64-bit OS the 32-bit view comes first, which is where HKLM writes from 32-bit
+            // installers are redirected. The 64-bit view holds what 64-bit installers write.
             if (braraVia.Common.OS.Is64BitOS)         
-                strRegx = ScProductRegx86;
+            {
+                AddMachineValue(entries, RegistryView.Registry32, ScFolderOrigin.Registry32, strItem);
+                AddMachineValue(entries, RegistryView.Registry64, ScFolderOrigin.Registry64, strItem);
+            }
             else
-                strRegx = ScProductReg;
-
-            RegistryKey HKLMsk = _HKLM.OpenSubKey(strRegx);
-                if (HKLMsk == null) return null;
-
-            object oResult = HKLMsk.GetValue(strItem);
-            HKLMsk.Close();
-
-            return oResult;
+                AddMachineValue(entries, RegistryView.Default, ScFolderOrigin.Registry32, strItem);
+
+            return entries;
+        }
+
+        private static void AddMachineValue(List<KeyValuePair<ScFolderOrigin, object>> entries, RegistryView view, ScFolderOrigin origin, string strItem)
+        {
+            // The view is requested explicitly, because a 32-bit process would otherwise be
+            // redirected to the 32-bit view for every path below HKLM\SOFTWARE.
+            using (RegistryKey HKLMview = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey HKLMsk = HKLMview.OpenSubKey(ScProductReg))
+            {
+                if (HKLMsk == null) return;
+
+                object oValue = HKLMsk.GetValue(strItem);
+                if (oValue != null)
+                    entries.Add(new KeyValuePair<ScFolderOrigin, object>(origin, oValue));
+            }
+        }
+
+        private static bool HasContent(object oValue)
+        {
+            return oValue != null && string.IsNullOrEmpty(oValue.ToString()) == false;
+        }
+
+        /// <summary>
+        /// Determines a root folder from its registry value, or from the default folder when no
+        /// view has a value with content. The result ends with a backslash.
+        /// </summary>
+        private static string ResolveRoot(string strItem, out ScFolderOrigin origin)
+        {
+            foreach (var entry in MachineValues(strItem))
+            {
+                if (HasContent(entry.Value))
+                {
+                    origin = entry.Key;
+                    return braraVia.Common.FileSystem.EndWithBackslash(entry.Value.ToString());
+                }
+            }
+
+            origin = ScFolderOrigin.Fallback;
+            return braraVia.Common.FileSystem.EndWithBackslash(FallbackRoot(strItem));
+        }
+
+        private static string FallbackRoot(string strItem)
+        {
+            // The data root defaults to PROGRAMDATA, the program root to the x86 program folder.
+            if (strItem == DataDirValueName)
+                return Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), _ScProdPath1);
+
+            return Path.Combine(braraVia.Common.OS.ProgramFilesx86, _ScProdPath1);
         }
 
         // USER ONLY
